The rename dialog gives no hint of how long a display name can be. The text box accepts any amount of text, so a user can paste a paragraph into it. Nothing on screen shows how much has been typed, and an over-long name only shows up later when it crowds the contact list. The dialog should cap what a user can type at a sensible length and show a live count of characters against that cap. The count should be highlighted when the current name is already over the limit, such as an existing long name shown for editing.

Today the dialog has four controls: a label, `textBoxName`, and the OK and Cancel buttons. `textBoxName` gets only a location, a size, a name and a tab index. No `MaxLength` is set and nothing listens to its `TextChanged` event. A user can type or paste text of any length, and the dialog gives no feedback about it. Under the label and text box there is a free strip to the left of the two buttons, which sit at x 152 and x 233 on the row at y 57. That strip is the natural place for a small status label.

I want two things there. The text box should refuse input past a fixed limit. A label in that free strip should show the current length against the limit and keep itself up to date while the user types.

I set the limit with the text box's own `MaxLength` rather than checking it in `buttonOK_Click`. `MaxLength` stops typing and pasting at the source, so the user never builds a name that is then rejected. It also leaves the OK handler in the other half of the partial class alone. That matters because I don't want to change what OK does with the name or when it closes the dialog. `MaxLength` only limits user input. Setting `Text` from code is not truncated, so an existing display name longer than the limit, which the constructor probably puts into the box after `InitializeComponent` runs, still shows in full. For that case the counter turns red instead of silently cutting the name. The same holds for tests that set the text box's text from code: they get exactly what they get today.

I keep the limit in a private constant, `MaxNameLength`, set to 64, inside the partial class. Both the `MaxLength` assignment and the counter text use it, so the two cannot drift apart. It is private and nothing outside the form depends on it.

The counter has to be right from the moment the dialog opens, not only after the first keystroke. Relying on `TextChanged` alone is fragile. If the constructor assigns an empty display name, the text does not change from its empty start, no event fires, and the label would keep whatever it was built with. So I put the formatting and colouring in one private method, `UpdateNameLength`, and do two things with it. `InitializeComponent` calls it once at the end, after `PerformLayout`, and the `TextChanged` handler calls it on every change. Any later assignment from the constructor then fires `TextChanged` and refreshes the label again, so the count matches whatever the box holds. The method reads `TextLength`, which avoids copying the string just to count it.

For the look I use `SystemColors.GrayText` normally, so the counter reads as secondary information, and `Color.Red` when the length is over `MaxNameLength`. I set `AutoSize` to false and give the label a fixed size in the free strip, at (12, 62) with size 134 by 13. That way a longer count text cannot grow into the OK button at x 152. Both colour types come from System.Drawing, which the file already imports, so no new using directive is needed. The label needs a field next to the others, creation alongside the other controls, its properties, a `Controls.Add`, and a tab index. It takes 4, after Cancel's 3, so keyboard order through the real inputs stays the same.

Some examples with these lines. Today, opening the dialog for a contact named "Alice" shows just the label, the box with "Alice", and the buttons, and a user can paste 500 characters. With the change, the counter reads "5/64 characters" in grey. Typing stops at 64 characters, and at that point it reads "64/64 characters". A contact whose stored name is 80 characters opens with all 80 in the box and the counter reads "80/64 characters" in red. The user can delete down to the limit but cannot type more.

Everything else stays as it is. The accept and cancel buttons, the dialog result on Cancel, the client size, the border style and the start position are unchanged. The OK click wiring is untouched, and the control names that tests or the code-behind may look up are the same.

A test should pin down three things. `textBoxName.MaxLength` equals the limit. Setting the text from code to a short name updates the counter text to that length over 64 in grey. Setting it to a name longer than 64 keeps the full text and turns the counter red. An existing dialog-driven test that renames a contact through this form should pass unchanged, because the OK path and the value it reads from the text box are not touched.

@@ -12,6 +12,9 @@
         private TextBox textBoxName;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelNameLength;
+
+        private const int MaxNameLength = 64;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +31,7 @@
             this.textBoxName = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelNameLength = new Label();
             base.SuspendLayout();
             this.labelName.AutoSize = true;
             this.labelName.Location = new Point(12, 9);
@@ -39,6 +43,14 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new Size(296, 20);
             this.textBoxName.TabIndex = 1;
+            this.textBoxName.MaxLength = MaxNameLength;
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+            this.labelNameLength.AutoSize = false;
+            this.labelNameLength.ForeColor = SystemColors.GrayText;
+            this.labelNameLength.Location = new Point(12, 62);
+            this.labelNameLength.Name = "labelNameLength";
+            this.labelNameLength.Size = new Size(134, 13);
+            this.labelNameLength.TabIndex = 4;
             this.buttonOK.Location = new Point(152, 57);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
@@ -62,6 +74,7 @@
             base.Controls.Add(this.textBoxName);
             base.Controls.Add(this.buttonOK);
             base.Controls.Add(this.buttonCancel);
+            base.Controls.Add(this.labelNameLength);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -70,6 +83,19 @@
             this.Text = "Rename contact";
             base.ResumeLayout(false);
             base.PerformLayout();
+            this.UpdateNameLength();
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameLength();
+        }
+
+        private void UpdateNameLength()
+        {
+            int length = this.textBoxName.TextLength;
+            this.labelNameLength.Text = string.Format("{0}/{1} characters", length, MaxNameLength);
+            this.labelNameLength.ForeColor = length > MaxNameLength ? Color.Red : SystemColors.GrayText;
         }
     }
 }
